The default watermark box is not protected against bad numbers. A viewport side that is NaN or infinite, or an image aspect that is zero, negative, NaN or infinite, still produces a box, with coordinates or a height nobody can draw. A projected corner with one NaN coordinate still counts with its other one, and an infinite coordinate stretches the bounds to the viewport edge.

Unusable viewport sizes or aspects should give no watermark. A corner without two finite coordinates should be ignored as a whole, with the viewport centre used when no corner is left. Results for ordinary input must not change.

The viewport guard asks whether either side is zero or less, and that question has a blind spot. NaN fails every ordering comparison, so a NaN width is not "zero or less" and passes through. Positive infinity passes too. The aspect gets no check before it becomes a factor of the height, so whatever the caller has ends up in the returned dimensions.

With a width of NaN, a height of 500 and aspect 0.5, the present guard lets the call continue. The width of the box is a fifth of NaN, its height is derived from that, and the horizontal anchor comes out as NaN as well, so the caller receives a non-null box with no usable size. With a sound 1000 by 500 viewport and aspect -0.5, the result is a box 200 wide and -100 high. Under the new guards both calls return null, which is already how the method says that there is no watermark.

The corner loop fails more quietly. Each coordinate is compared by itself, so a NaN X is skipped while the Y of the same corner still widens the vertical range. Take a 1000 by 500 viewport and the corners (100,100), (NaN,700) and (300,200). Today X spans 100 to 300 and Y spans 100 to 700, which clamps to 100 to 500, and the centre lands at (200,300). Half of a meaningless point has moved the watermark. If that corner is ignored as a whole, Y spans 100 to 200 and the centre is (200,150), the middle of the corners that do exist on screen.

Infinite coordinates deserve a deliberate decision, because today they do have an effect: an X of positive infinity becomes the maximum and is then clamped to the right edge. One could argue that this means "far off to the right". I don't trust it. Such values probably come from a perspective division by something at or near zero, where the sign says little about where the point belongs. So I treat infinity like NaN and drop the corner. This is a visible difference for such input: replacing the NaN corner above with (+Infinity,200) gives a centre X of 550 today and 200 afterwards.

When every corner is dropped, I considered returning null, but the centre of the viewport is the better answer. It is already the documented fallback for bounds that do not overlap the viewport, and a list made entirely of NaN corners already ends up there. The mechanism holds without an extra flag: the minimum stays at double.MaxValue and the maximum at double.MinValue, the range is inverted, and the strict comparison sends it to the fallback. The comment claiming that a non-empty list always replaces the sentinels is wrong for such corners, so it has to be corrected, and the fallback comment should mention this case.

For the bad aspect I also thought about substituting 1 and drawing a square. That would hide the caller's problem and distort the image, so null is more honest. The 2D view passes its m_watermarkAspect field and the 3D view builds its corner array in place; both receive a nullable result, so they probably handle null already, but it still has to be checked that neither relies on the position of a zero-height box.

The same test applies to three values, the two viewport sides and the aspect, so a small private helper that accepts only positive finite numbers keeps the guards readable. The corners need a different rule, since a negative coordinate is perfectly valid off screen, so there I check only that both coordinates are finite. The public signature stays as it is, and the class summary should spell out when there is no box.

Tests should pin null for NaN, infinite, zero and negative values of each side and of the aspect, the (200,150) centre for the mixed corner list, and the viewport centre (500,250) when all corners are unusable. One case with only finite corners, some of them negative, should confirm that ordinary input gives the same box as before.

@@ -8,6 +8,9 @@
     /// Default watermark box: centred on the overlap of the projected bounds and the viewport,
     /// or on the viewport centre when they do not overlap. Its width is a fifth of the viewport
     /// width and its height follows the image aspect.
+    /// Corners with a NaN or infinite coordinate are left out of the bounds. There is no box when
+    /// the corner list is missing or empty, or when a viewport side or the image aspect is not a
+    /// positive finite number.
     /// </summary>
     public static class WatermarkLayout
     {
@@ -23,20 +26,36 @@
                 return null;
             }
 
-            if (viewportWidth <= 0d || viewportHeight <= 0d)
+            // A NaN or infinite side is as unusable as an empty one: it would end up in the box.
+            if (!IsPositiveFinite(viewportWidth) || !IsPositiveFinite(viewportHeight))
+            {
+                return null;
+            }
+
+            // The box height is the width times the aspect. A zero, negative or non-finite aspect
+            // gives a box that cannot be drawn, so there is no watermark either.
+            if (!IsPositiveFinite(imageAspectHeightOverWidth))
             {
                 return null;
             }
 
             // Axis-aligned bounding box of the screen-space corners, clamped to the viewport.
             var minX = double.MaxValue;
-            // The non-empty list guarantees the first corner replaces these sentinels.
+            // The first finite corner replaces these sentinels. Without one they stay as they are
+            // and describe an inverted, empty range.
             var maxX = double.MinValue;
             var minY = double.MaxValue;
             var maxY = double.MinValue;
 
             foreach (var c in boundsCornersScreen)
             {
+                // Drop the corner as a whole. Otherwise its one good coordinate would still
+                // stretch the box, and an infinite one would pull it to the viewport edge.
+                if (!double.IsFinite(c.X) || !double.IsFinite(c.Y))
+                {
+                    continue;
+                }
+
                 if (c.X < minX) minX = c.X;
                 if (c.X > maxX) maxX = c.X;
                 if (c.Y < minY) minY = c.Y;
@@ -52,7 +71,8 @@
             double anchorY;
 
             // Strict comparisons mean that bounds only touching the viewport edge, or a single
-            // corner, give zero size. These fall back to the viewport centre.
+            // corner, give zero size. These fall back to the viewport centre. So does a list
+            // without any finite corner, because its range is still inverted.
             if (clampedMinX < clampedMaxX && clampedMinY < clampedMaxY)
             {
                 // Centre of the overlap of the bounds and the viewport.
@@ -78,5 +98,14 @@
 
             return (position, dimensions);
         }
+
+        /// <summary>
+        /// True for a length or ratio that a box can be built from. NaN fails every ordering
+        /// comparison, so a plain "zero or less" test would let it through.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return double.IsFinite(value) && value > 0d;
+        }
     }
 }
